The credential edit panel can be filled with an existing name and identity, but once that is done it keeps no record of what it was given. A host that wants to know whether the user has really altered anything, or wants to undo the edits, has to keep its own copies and compare them by hand. The panel should be able to say whether its current values differ from the ones it started with, and to return to those values on request. Loading, the locked name box and existing notifications must keep working as they do today.

ActivateControl takes a name and an identity, writes them through NameCredential and Identity, and then calls ObjectNameEnable(false). After that the two strings exist only as the current content of the editors. As soon as the user types over the identity, the control has nothing left to compare against, so it cannot answer whether anything was changed and cannot go back.

The host form loads the panel from its credential properties object, assigns the result of a directory picker to Identity, and later copies both values back into the same object. The moment of loading is therefore known precisely in one place, ActivateControl, and that is where the starting values should be kept. Asking each host to keep a second copy would spread the panel's own knowledge into its callers.

I considered a flag that is set on every edit. It is the weaker choice. The name has a change notification, but I know of none for the identity, so the flag would probably miss typed identity edits. It would also stay set after the user types a value and then types it back. Comparing current values with remembered ones needs no event and gives the right answer in both cases, so IsCredentialModified is computed each time it is asked.

The remembered values come from the editors rather than from the arguments of ActivateControl. If a caller passes a null identity, the text control most likely reads back as an empty string, and comparing that with a remembered null would report a modification nobody made. RememberCredential reads NameCredential and Identity after they are written, so both sides of the comparison have passed through the same editor.

Take ActivateControl("BackupCred", "CORP\\svc_backup") in C# notation. Today, if the user changes the identity to "CORP\\svc_restore", the panel holds only the new text and offers no way to tell that it differs from what was loaded. With the new members _LoadedIdentity still holds the svc_backup value, so IsCredentialModified gives true. RestoreCredential then writes that value back and the property gives false again. If the user merely retypes the svc_backup text, or the picker returns it unchanged, the property is false without any restore.

A panel that is used for a new credential never goes through ActivateControl, and it needs a sensible starting point too. I call RememberCredential at the end of MyInit, once both editors are registered with the header, so the fields hold whatever the editors contain after construction. For a new credential the property then means that something has been entered. Leaving the fields null would make a fresh panel look modified as soon as an editor reads back as an empty string. MyInit now also reads the controls, which is one more reason for InitializeComponent to come first, and the comment at the top of the file should say so.

The order inside ActivateControl deserves care. The name is written before the new values are remembered, and writing a different name probably raises NameChange synchronously. A handler that asks IsCredentialModified at that moment compares with the previous starting values and can get true. I could remember the arguments first, but that brings back the null mismatch. I prefer to leave the existing write order alone and state in the comment that the answer is meaningful once ActivateControl has returned.

RestoreCredential has no such constraint, so it writes the identity first and the name second. If restoring the name raises NameChange, the handler finds both values already back and gets a consistent answer. It does not touch the enabled state of the name box: a panel locked by ActivateControl stays locked, and one used for a new credential stays editable. I expect the name setter to skip a write of equal text, in which case restoring only an identity is silent, but that is worth confirming in a test.

The comparison uses the plain string inequality operator, so a change in letter case counts as a modification. Whether two spellings mean the same account or credential depends on the server, and the panel should not guess. Both new public members are additions, and their names carry the word Credential to lower the chance of clashing with something inherited from BaseControl. ActivateControl keeps its signature, its writes and its final disabling call, so the existing host needs no change.

A test should build the control and check that it starts unmodified, then load a pair and check that it is still unmodified. It should alter the identity, expect true, restore, and expect the loaded text, false and a name box that is still disabled. Further cases worth pinning are a null identity passed to ActivateControl, a value changed and then set back by hand, and a second ActivateControl call, after which the second pair must be the one that restoring returns to.

@@ -4,8 +4,10 @@
  * Identity. It listens to NameChange for edits of the name text and to Browseidentity for presses
  * of the browse button. The MissingNameExceptionPlace and MissingIdentityExceptionPlace properties
  * give the control to focus when a value is missing. ActivateControl loads existing values and
- * disables the name box. The constructor must run InitializeComponent before MyInit, because
- * MyInit wires and registers controls that InitializeComponent creates.
+ * disables the name box. IsCredentialModified tells whether the values differ from the loaded
+ * ones, and RestoreCredential puts the loaded ones back. The constructor must run
+ * InitializeComponent before MyInit, because MyInit wires, registers and reads controls that
+ * InitializeComponent creates.
  */
 using System;
 using System.ComponentModel;
@@ -119,6 +121,10 @@
 
             DOEHeaderControl.Add(Global.GetString(typeof(CredentialsEditControl), "&Identity:"),
                                 this.textBoxAndButtonControl1, out this._MissingIdentityExceptionPlace);
+
+            // A new credential never goes through ActivateControl, so the values present now are
+            // its starting point.
+            this.RememberCredential();
         }
 
         private void DOEHeaderControl_MinimalSizeChanged(object sender, System.EventArgs e)
@@ -169,6 +175,32 @@
         }
 
         /// <summary>
+        /// Indicates whether the name or the identity differs from the values last loaded by
+        /// ActivateControl, or from those present after construction when nothing was loaded
+        /// (read-only). Letter case counts as a difference. While ActivateControl is still
+        /// running, a NameChange handler gets the comparison with the previous values.
+        /// </summary>
+        public bool IsCredentialModified
+        {
+            get
+            {
+                return this.NameCredential != this._LoadedName
+                    || this.Identity != this._LoadedIdentity;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values that IsCredentialModified compares with. The name box stays
+        /// enabled or disabled as it is.
+        /// </summary>
+        public void RestoreCredential()
+        {
+            // The name goes last, so a NameChange handler finds both values already restored.
+            this.Identity = this._LoadedIdentity;
+            this.NameCredential = this._LoadedName;
+        }
+
+        /// <summary>
         /// Focuses the name box and selects all of its text, so typing replaces the whole name.
         /// </summary>
         public void SetFocus()
@@ -207,14 +239,26 @@
 
         /// <summary>
         /// Loads existing values and then disables the name box, so after this call the user can
-        /// change only the identity.
+        /// change only the identity. The loaded values become the ones RestoreCredential returns to.
         /// </summary>
         public void ActivateControl(string namecredential, string identity)
         {
             this.NameCredential = namecredential;
             this.Identity = identity;
+            this.RememberCredential();
 
             this.ObjectNameEnable(false);
+        }
+
+        /// <summary>
+        /// Keeps the current values as the starting point for IsCredentialModified and
+        /// RestoreCredential. They are read back from the editors, so a value that an editor
+        /// changes on writing, such as null, does not count as a modification.
+        /// </summary>
+        private void RememberCredential()
+        {
+            this._LoadedName = this.NameCredential;
+            this._LoadedIdentity = this.Identity;
         }
 
 
@@ -334,6 +378,12 @@
         private Control _MissingNameExceptionPlace;
         private Control _MissingIdentityExceptionPlace;
 
+        /// <summary>
+        /// Starting values of the two editors, set only by RememberCredential.
+        /// </summary>
+        private string _LoadedName;
+        private string _LoadedIdentity;
+
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.LabelControl labelCredentialName;
         private DevExpress.XtraEditors.TextEdit CredentialTextEdit;
